Block always puts the player on the full 45-second cooldown, whether the block hit Baldi or missed completely, so skill goes unrewarded. A successful block should take part of the cooldown away. The amount should be adjustable in the inspector, and setting it to zero should keep today's behaviour.

Today `CooldownDisplay` starts a local `remainingCooldown` at `cooldownTime`, which is 45 seconds. It counts down by `Time.deltaTime` every frame and only then sets `isOnCooldown` back to false. Nothing in the countdown looks at the result of the block. A press that lands on Baldi (`hasBlocked` becomes true in `Update`) and a press that whiffs both cost exactly 45 seconds. The block is the only reactive defensive tool in this script, so a landed block should make the next one available sooner.

I want a public float next to `cooldownTime`, defaulting to 15 seconds, that the countdown subtracts once when a block lands. The obvious place to apply it is the `hasBlocked = true` line in `Update`. That would mean turning the countdown local into a field that two methods write to. I prefer to keep the state inside `CooldownDisplay`. It already runs every frame for the whole cooldown, so it can watch `hasBlocked` itself and use a local `refunded` flag so the reduction happens only once. The timing works because `BlockRoutine` is started first on the same frame and clears `hasBlocked` before its first yield, so the countdown never sees a stale success from the previous use. `hasBlocked` then stays true until the next Q press, and that press cannot happen until this countdown ends.

I apply the reduction after the per-frame decrement and clamp it with `Mathf.Max(0f, …)`. That way the `while (remainingCooldown > 0)` check decides on the next iteration whether the cooldown is over, and the existing clearing of `cooldownText` and reset of `isOnCooldown` stay the only exit path. A refund of 0 leaves the timing exactly as it is now. The field is public, so designers can tune it per scene, and `Punch` and the boost speeds are not touched.

Example: Q is pressed and Baldi is touched 0.5 s in. Today the text reads 45, 44, … and the ability is back after 45 s. With the default refund, the countdown drops from 44.5 to 29.5 on the frame the block registers, the text jumps to 30, and the ability returns about 30 s after the press. On a miss, both versions take 45 s. A test should check that the refund is applied only once and that a refund larger than the remaining time ends the cooldown cleanly.

@@ -18,6 +18,7 @@
     public TextMeshProUGUI Timer;
 
     private float cooldownTime = 45f;  // Time in seconds for cooldown
+    public float successCooldownRefund = 15f;  // Seconds taken off the cooldown when a block lands (0 keeps the full cooldown)
     private bool isOnCooldown = false;
     private bool isBlocking = false;
     private bool hasBlocked = false;
@@ -104,12 +105,21 @@
     IEnumerator CooldownDisplay()
     {
         float remainingCooldown = cooldownTime;
+        bool refunded = false;
 
         // Update the cooldown as time progresses
         while (remainingCooldown > 0)
         {
             cooldownText.text = Mathf.CeilToInt(remainingCooldown).ToString();
             remainingCooldown -= Time.deltaTime;  // Decrease the cooldown
+
+            // A successful block shortens the cooldown, once per use
+            if (hasBlocked && !refunded)
+            {
+                remainingCooldown = Mathf.Max(0f, remainingCooldown - successCooldownRefund);
+                refunded = true;
+            }
+
             yield return null; // Continue the loop with each frame
         }
 
